The electronic receipt dialog can only be looked at and closed. A client who wants a paper record of the receipt has to take a screenshot. Please let the user print it from the dialog: pick a printer, then get one page with the title, the ten caption and value rows, and the footnote exactly as the form shows them. A receipt whose values did not all load must not be printable. A printing failure should be reported without closing the dialog. The new button shares the bottom row with Close, and its caption should be translatable like the others.

The form describes itself as a two-column view of one warehouse receipt with a footnote and a close button, and the close button is the only control a user can act on. Everything worth keeping on paper is already in labels by the time the form appears: the load handler calls SetText for the captions and then SetData for the values. What is missing is a way to get that content out of the window.

The simplest source for the page is therefore the labels themselves. I could read the Global collections again when the user prints, but then the paper could differ from the screen if those collections change while the dialog is open. It would also repeat the choice SetText makes between footnote variants. Printing the labels' Text means the paper says what the user is looking at, whichever variant is in place.

Another route is to draw the form to a bitmap and print that. It is shorter, but it carries the grey backgrounds and the buttons onto the page, it prints at screen resolution, and any value wider than its label is cut off on paper just as it is on screen. Drawing the text through the printer's Graphics gives sharp characters and lets a long value wrap within its cell, so I prefer that.

The awkward part is incomplete data. SetData fills the labels inside a try whose catch is an empty pair of braces, so a failure leaves no trace except a blank cell. On screen that is tolerable, but a printed receipt with a missing settlement member looks like a finished document. The print button therefore has to know whether SetData got to its end.

I let SetData decide that directly. The last statement in the try enables the button, and the catch disables it. SetData is public, so it can run more than once, and a later failed run must also turn printing off. Setting the state in both branches covers this without an extra field that someone could forget to update. The exception is still swallowed as it is today, and the labels keep whatever they had.

Take a first special member whose EspecialMemberName is null. Under the present lines, ToString throws on the lbDataTen assignment, the catch does nothing, and the user sees a form with the last value blank and only a Close button. Under the new lines the form looks the same apart from the print button, which is greyed out because the catch disables it. When the name is present, all the assignments finish and the button becomes available.

The layout of the bottom row needs a small move. The close button sits at x 111 with a width of 83 in a client area 314 wide, so it ends at 194 and leaves 120 to its right. A second button would fit there, but the pair would look lopsided. With Print at 64 and Close at 167, both 83 wide, there is a gap of 20 between them and 64 on each side. Close keeps its tab index of 2 and Print takes 4, so Close still comes ahead of Print in the tab order.

For the caption, SetText reads strings from the resource manager, and the close button's caption is one of them. The print button should follow that pattern, but its string has to be added to the resources separately. If m_PMESResourceManager is an ordinary ResourceManager, which its name and use suggest, GetString returns null for an unknown key, and assigning that would leave an empty button. So I only replace the designer text when a non-empty string comes back. Until PMESStr_btnPrint exists in the resources the button reads 打印, and once it does, the translation takes over.

The click handler creates a PrintDocument and a PrintDialog for each use and disposes both. Keeping them as form fields would save little and would add cleanup to the form. I set UseEXDialog because the older dialog can return without ever appearing on 64-bit Windows, which to the user looks like a dead button. Cancelling the dialog simply returns to the form.

Print can throw when the chosen printer is unavailable or the driver refuses the job. Here an empty catch would be wrong, since the user has asked for something and needs to know that it failed. The handler shows the exception's message in an error box titled with the form's own caption, and the dialog stays open so another printer can be tried.

On the page I work inside MarginBounds. Suppose those bounds start at 100 and are 627 wide: each column is 313.5 wide, with captions at x 100 and values at x 413.5. Each row measures both of its texts at that column width and uses the taller one plus a little padding, so the two cells in a row always have the same height. A long commodity name makes its own row taller and pushes the following rows down instead of overlapping them.

The footnote goes under the table in whatever height is left within the margins, and DrawString wraps it to the full width. Ten short rows, a title and a brief note fit comfortably on ordinary office paper, so I treat the receipt as a single page and set HasMorePages to false. Very small label stock could cut off the note. Splitting a receipt over several pages seems worse than that, so I leave it.

Two comments stop being accurate and need to change too. The description at the top mentions only a close button. The note in the load handler says SetData touches nothing but value labels, while it now also switches the print button. The conclusion there, that neither call overwrites the other's output, still holds, because SetText sets the button's caption and SetData only its enabled state.

Checks should pin down three things. With complete data, the print button is enabled and the printed rows pair each caption with its own value in screen order, including lbDataFifve, whose odd spelling is easy to get wrong. With a null member name, or after a second SetData call that fails, the button is disabled. With no PMESStr_btnPrint string, the button keeps its built-in text. The page itself is easiest to inspect by printing to a file-based printer, once with a short commodity name and once with one long enough to wrap.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog that shows one warehouse receipt as a two-column table: caption labels on
- * the left and value labels on the right, plus a footnote and a close button. When the form loads,
+ * the left and value labels on the right, plus a footnote, a print button and a close button. The
+ * print button puts the title, the table and the footnote on one page. When the form loads,
  * SetText replaces the designer's caption text with strings from Global.m_PMESResourceManager.
  * Type picks between two variants of the price caption and the footnote. SetData then fills the
  * value column from the first warehouse entry, the firm info and the first special member in
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lbdzcd;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnPrint;
 		/// <summary>
 		/// Read by SetText during Load. A value of 1 selects the base resource keys, and any other
 		/// value selects the keys ending in "s", so the value in place when the form is first shown
@@ -108,6 +110,7 @@
             this.lbExplainOne = new System.Windows.Forms.Label();
             this.lbdzcd = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnPrint = new System.Windows.Forms.Button();
             this.lbMessage = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -379,9 +382,19 @@
             this.lbdzcd.TabIndex = 1;
             this.lbdzcd.Text = "电子仓单";
             // 
+            // btnPrint
+            // 
+            this.btnPrint.Location = new System.Drawing.Point(64, 316);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new System.Drawing.Size(83, 26);
+            this.btnPrint.TabIndex = 4;
+            this.btnPrint.Text = "打印";
+            this.btnPrint.UseVisualStyleBackColor = true;
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(111, 316);
+            this.btnClose.Location = new System.Drawing.Point(167, 316);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(83, 26);
             this.btnClose.TabIndex = 2;
@@ -404,6 +417,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(314, 353);
             this.Controls.Add(this.lbMessage);
+            this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lbdzcd);
             this.Controls.Add(this.panel1);
@@ -424,7 +438,8 @@
 		private void WarehouseCertificate_Load(object sender, System.EventArgs e)
 		{
 			// Runs once, when the form is first shown. SetText only touches caption labels and
-			// SetData only touches value labels, so neither call overwrites the other's output.
+			// SetData only touches value labels and whether btnPrint is enabled, so neither call
+			// overwrites the other's output.
 			this.SetText();
 			this.SetData();
 		}
@@ -463,6 +478,12 @@
 				this.lbMessage.Text=Global.m_PMESResourceManager.GetString("PMESStr_lbMessages");
 			}
 			this.btnClose.Text=Global.m_PMESResourceManager.GetString("PMESStr_btnClose");
+			// The designer text stays in place while the resources have no string for this button.
+			string printText=Global.m_PMESResourceManager.GetString("PMESStr_btnPrint");
+			if(printText!=null && printText.Length>0)
+			{
+				this.btnPrint.Text=printText;
+			}
 
 		}
 		public void SetData()
@@ -483,9 +504,103 @@
 				this.lbDataEight.Text=Global.ht_Warehouse[0].CommAdvance.ToString();//商品预付款
 				this.lbDataNine.Text=Global.ht_Warehouse[0].CommTotal.ToString();//商品总额
 				this.lbDataTen.Text=Global.EspecialMemberList[0].EspecialMemberName.ToString();//交收会员
+				// Only reached when every value was filled in, so a partial receipt is never printed.
+				this.btnPrint.Enabled=true;
 			}
 			catch(Exception )
-			{}
+			{
+				this.btnPrint.Enabled=false;
+			}
+		}
+
+		private void btnPrint_Click(object sender, System.EventArgs e)
+		{
+			using(System.Drawing.Printing.PrintDocument document=new System.Drawing.Printing.PrintDocument())
+			using(System.Windows.Forms.PrintDialog dialog=new System.Windows.Forms.PrintDialog())
+			{
+				document.DocumentName=this.lbdzcd.Text;
+				document.PrintPage+=new System.Drawing.Printing.PrintPageEventHandler(this.document_PrintPage);
+				dialog.Document=document;
+				// The older dialog can return without being shown on 64-bit Windows.
+				dialog.UseEXDialog=true;
+				if(dialog.ShowDialog(this)!=System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					document.Print();
+				}
+				catch(Exception ex)
+				{
+					System.Windows.Forms.MessageBox.Show(this,ex.Message,this.Text,
+						System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the title, the ten rows and the footnote on one page. All text comes from the
+		/// labels, so the paper matches what the form shows, including the variant chosen by Type.
+		/// </summary>
+		private void document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			System.Windows.Forms.Label[,] rows=new System.Windows.Forms.Label[,]
+			{
+				{this.lbExplainOne,this.lbDataOne},
+				{this.lbExplainTwo,this.lbDataTwo},
+				{this.lbExplainThree,this.lbDataThree},
+				{this.lbExplainFour,this.lbDataFour},
+				{this.lbExplainFive,this.lbDataFifve},
+				{this.lbExplainSix,this.lbDataSix},
+				{this.lbExplainSeven,this.lbDataSeven},
+				{this.lbExplainEight,this.lbDataEight},
+				{this.lbExplainNine,this.lbDataNine},
+				{this.lbExplainTen,this.lbDataTen}
+			};
+			Graphics g=e.Graphics;
+			RectangleF area=e.MarginBounds;
+			float y=area.Top;
+			float lineHeight=this.lbdzcd.Font.GetHeight(g);
+
+			using(StringFormat center=new StringFormat())
+			{
+				center.Alignment=StringAlignment.Center;
+				center.LineAlignment=StringAlignment.Center;
+
+				g.DrawString(this.lbdzcd.Text,this.lbdzcd.Font,Brushes.Black,
+					new RectangleF(area.Left,y,area.Width,lineHeight*2),center);
+				y+=lineHeight*2;
+
+				for(int i=0;i<rows.GetLength(0);i++)
+				{
+					y+=this.DrawPrintRow(g,rows[i,0],rows[i,1],area.Left,y,area.Width/2,center);
+				}
+			}
+
+			y+=lineHeight;
+			g.DrawString(this.lbMessage.Text,this.lbMessage.Font,Brushes.Black,
+				new RectangleF(area.Left,y,area.Width,area.Bottom-y));
+			e.HasMorePages=false;
+		}
+
+		/// <summary>
+		/// Draws one caption cell and one value cell side by side and returns the row height. The
+		/// taller of the two texts sets the height, so a long value wraps instead of being cut off.
+		/// </summary>
+		private float DrawPrintRow(Graphics g,System.Windows.Forms.Label caption,System.Windows.Forms.Label data,
+			float x,float y,float width,StringFormat format)
+		{
+			const float padding=8F;
+			float captionHeight=g.MeasureString(caption.Text,caption.Font,(int)width,format).Height;
+			float dataHeight=g.MeasureString(data.Text,data.Font,(int)width,format).Height;
+			float height=Math.Max(captionHeight,dataHeight)+padding;
+
+			g.DrawRectangle(Pens.Black,x,y,width,height);
+			g.DrawRectangle(Pens.Black,x+width,y,width,height);
+			g.DrawString(caption.Text,caption.Font,Brushes.Black,new RectangleF(x,y,width,height),format);
+			g.DrawString(data.Text,data.Font,Brushes.Black,new RectangleF(x+width,y,width,height),format);
+			return height;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
